On the drag strip, the path and the heating places disagree. A car in lane 0 heats its tyres at x = 3.22, but the path at the same z puts it at x = 4; lane 1 has a smaller gap of the same sort. Anything moving from the heating place onto the path has to jump sideways.

The path should pass through each lane's heating x and ease onto the lane line by z = -20, with the heading following the curve. From z = -20 onwards, for any other index, and for the heating places themselves, results must stay as they are.

GetPathPoint copies the distance into z and then picks x from a switch: 4 for index 0, -4 for index 1, and nothing for any other index, which leaves x at 0. The forward vector is always Vector3.forward. So each lane is an infinitely long straight line, including the stretch of negative z where the cars warm their tyres.

GetHeatingPlace has its own switch with its own numbers. Lane 0 heats at (3.22, 0.96, -54.5) and lane 1 at (-3.9, 0.93, -55.6). Neither x matches the line that GetPathPoint gives for the same lane. The two methods describe the same lane, but nothing in the code connects them, and that is the cause of the mismatch: each is sensible alone, and together they leave a sideways gap of 0.78 in lane 0 and 0.1 in lane 1.

With concrete values, GetPathPoint(0, -54.5f) returns x = 4 today, while the heating place for the same lane and the same z has x = 3.22. Code that takes a car from one to the other must either snap it across or invent its own blend. How the race code handles that moment is something I still have to check, but the map is the right owner of the answer, because only the map knows both positions.

The simplest repair would be to move the heating places onto x = 4 and x = -4. I don't want that. Those coordinates are uneven in a way that looks hand-placed, probably to match marks in the scene, and shifting them would put the cars off those marks. Moving the whole lane line to the heating x is worse, since it changes the race itself. The path before the start is the part with room to bend, so the curve belongs there.

I need a point at which the curve is finished. Ending it at z = 0 would leave a car still drifting and slightly turned just before that point, which is probably where it stages. I choose z = -20 instead. That leaves 34.5 units of run-up for lane 0 and 35.6 for lane 1, which is plenty for such small offsets, and the last 20 units before zero are dead straight. The value is a judgement, so it gets a named constant with a comment and can be tuned in one place.

For the shape I use the cubic ease t * t * (3 - 2 * t), where t runs from 0 at the heating z to 1 at z = -20. A plain linear blend would also close the gap, but the heading would kink at both ends. The cubic has zero slope at both ends, so the car leaves the heating place pointing straight down the strip, which agrees with the Vector3.forward that GetHeatingPlace reports, and it joins the lane line pointing straight as well.

The heading has to come from the same curve, otherwise the car would slide sideways while facing forward. The derivative of the ease is 6 * t * (1 - t), scaled by the x offset and divided by the length of the run-up. With z as the driving axis, the forward vector is that slope in x and 1 in z, normalised. Halfway along lane 0, at z = -37.25, the old result is x = 4 facing straight ahead. The new one is x = 3.61 with a slope of about 0.034, a turn of roughly two degrees. In lane 1 the halfway point is z = -37.8, where x becomes -3.95 instead of -4 and the turn is about a quarter of a degree.

The straight part must not change at all, not even by a rounding error. Interpolating from 3.22 to 4 with a factor of 1 need not land on exactly 4 in single precision, so GetX returns the lane x directly whenever z is at or beyond the end of the curve. The heading needs no such branch, because t is clamped to 1 there and the slope is therefore zero. GetPathPoint(0, 100f) still gives x = 4, z = 100 and a straight heading.

On the other side, a distance behind the heating place is clamped to t = 0. At z = -70 lane 0 then gives x = 3.22 and a straight heading, so the path simply continues backwards in line with the car. This is a visible difference from the 4 it returns today, and it is the consistent one: a car rolling up to its heating place should arrive without a jump too. The z coordinate remains equal to the distance everywhere, so any code that measures progress by it is unaffected. The height of the path stays at 0 as well. The heating places carry a y of 0.96 and 0.93, which probably describes something other than road height, and I have no reason to lift the path to it.

To keep both methods from drifting apart again, the numbers move into one small table with an entry per lane holding the lane x and the heating place. GetHeatingPlace reads its position from there, and GetPathPoint asks the same entry for its x and forward. The lookup returns null for an index outside the table, and both methods then leave the position as they do now: x = 0 for the path and the zero vector for the heating place. That holds for negative indices too.

Map creates this class through its parameterless constructor, which stays as it is, and both overrides keep their signatures. The summary at the top of the file says that lanes run at fixed x offsets, which would no longer be true before z = -20, so it has to be reworded, along with the comment inside GetPathPoint.

A test should pin the joins first: for each lane, the path x at the heating z equals the heating x, and at z = -20 and z = 0 it is exactly 4 or -4 with a straight heading. It should then sample the curve, check that x moves only towards the lane line, and compare the heading with the difference between two nearby points. Finally, index 2 should still return x = 0 at any distance, and both heating places should match the present coordinates exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds the drag strip map. After the base prepares the scene, it gives every child of
  * "asphalt_all" one shared asphalt material. That material also receives a planar reflection from
- * a FlatMirror bound to the environment camera. Lanes run along z at fixed x offsets, and Remove
- * releases the mirror after the base cleanup.
+ * a FlatMirror bound to the environment camera. Lanes run along z: each one eases from its heating
+ * place onto a fixed x offset before the start and stays there. Remove releases the mirror after
+ * the base cleanup.
  */
 using UnityEngine;
 using LanteTra.Tools.Unity;
@@ -12,6 +13,17 @@
 {
     public class DragStrip:Map
     {
+        // z at which a car coming from its heating place is fully lined up with its lane. The rest
+        // of the way to z = 0 and the race itself are straight.
+        private const float alignEndZ = -20f;
+
+        // Indexed by lane: x of the lane line, then the heating place.
+        private static readonly Lane[] lanes =
+        {
+            new Lane(4, new Vector3(3.22f, 0.96f, -54.5f)),
+            new Lane(-4, new Vector3(-3.9f, 0.93f, -55.6f))
+        };
+
         private FlatMirror flatMirror;
 
         public DragStrip()
@@ -82,35 +94,34 @@
             var result = new PathPoint();
             result.forward = Vector3.forward;
 
-            // Distance maps straight to z: lane 0 sits at x = 4, lane 1 at x = -4, and any other
-            // index at x = 0.
+            // Distance maps straight to z. A known lane gives x and the heading, including the
+            // run-up from its heating place; any other index stays at x = 0.
             result.position.z = distance;
-            switch (index)
+            Lane lane = FindLane(index);
+            if (lane != null)
             {
-                case 0:
-                    result.position.x = 4;
-                    break;
-                case 1:
-                    result.position.x = -4;
-                    break;
+                result.position.x = lane.GetX(distance);
+                result.forward = lane.GetForward(distance);
             }
             return result;
         }
         #endregion
 
+        // Returns null for an index that has no lane.
+        private static Lane FindLane(int index)
+        {
+            if (index < 0 || index >= lanes.Length)
+                return null;
+            return lanes[index];
+        }
+
         public override PathPoint GetHeatingPlace(int index)
         {
             var result = new PathPoint();
             result.forward = Vector3.forward;
-            switch (index)
-            {
-                case 0:
-                    result.position = new Vector3(3.22f, 0.96f, -54.5f);
-                    break;
-                case 1:
-                    result.position = new Vector3(-3.9f, 0.93f, -55.6f);
-                    break;
-            }
+            Lane lane = FindLane(index);
+            if (lane != null)
+                result.position = lane.heatingPlace;
 
             return result;
         }
@@ -124,5 +135,36 @@
                                     , true);
             return result;
         }
+
+        // One lane: a straight line along z and the curve that leads to it from the heating place.
+        private class Lane
+        {
+            public readonly Vector3 heatingPlace;
+            private readonly float x;
+
+            public Lane(float x, Vector3 heatingPlace)
+            {
+                this.x = x;
+                this.heatingPlace = heatingPlace;
+            }
+
+            public float GetX(float z)
+            {
+                // No interpolation here, so the straight part is free of rounding errors.
+                if (z >= alignEndZ)
+                    return x;
+
+                float t = Mathf.InverseLerp(heatingPlace.z, alignEndZ, z);
+                return Mathf.Lerp(heatingPlace.x, x, t * t * (3 - 2 * t));
+            }
+
+            public Vector3 GetForward(float z)
+            {
+                // Slope dx/dz of the curve in GetX; it is zero at both ends and outside of them.
+                float t = Mathf.InverseLerp(heatingPlace.z, alignEndZ, z);
+                float slope = (x - heatingPlace.x) * 6 * t * (1 - t) / (alignEndZ - heatingPlace.z);
+                return new Vector3(slope, 0, 1).normalized;
+            }
+        }
     }
 }
